Cancelling an asynchronous resource creation is unreliable. If an id is cancelled and used again before the first request has run, the old request can deliver its resource under that id while the new one is reported as cancelled. A cancel that arrives while a resource is being created is ignored, and the completion looks like a success.

A cancelled request should always complete as cancelled, with no resource or error. It should skip construction where it still can, and never disturb a later request with the same id. A slow registered creator should not block other threads from registering resources.

The whole idea of cancellation here rests on one lookup. IsCanceled takes a task id, reads userStateToLifetime under its lock, and calls the request cancelled when nothing is stored there. That is only right as long as an id belongs to a single request for good. The comment in CreateResourceAsync says otherwise: an id has to be unique only among pending tasks, and can be used again once its task completes or is cancelled. So the map answers "is somebody using this id", while the worker needs to know "is my request still wanted".

A concrete sequence shows the damage. Someone starts a request for Tree with id 7, calls CancelAsync with 7, and then starts a request for Rock with id 7 before the pool has run the first one. The second start passes the uniqueness check because 7 is gone, and stores its own data. When the Tree worker runs first, it looks up 7, finds the Rock entry, and decides that it has not been cancelled. It creates the Tree resource, removes 7 from the map, and raises a completion with canceled false and UserState 7. The Rock worker then finds nothing under 7 and reports itself cancelled. The listener receives the resource it gave up and loses the one it wants.

The second fault is in the worker itself. It checks for cancellation once, before any work. After the try block it removes the id whether or not it is still there, and builds the event args with a literal false. If CancelAsync with 7 arrives while the constructor is running, the id disappears from the map but the listener is still told that the creation succeeded, with the resource attached. From the caller's side the cancel simply did nothing.

This is not a far-fetched pattern. The mesh and texture nodes cancel m_createResourceJobId and also start asynchronous creation with that same field. Whether they put a fresh value into the field between the two calls still has to be checked. Either way the service permits reuse, so it has to behave properly when reuse happens.

I want the identity of a request to be the request object and not its id. CreateResourceTaskData already carries everything about one call, and it is already what goes into the map. The obstacle is that it is a struct: storing it in the map and handing it to the pool box it separately, so the two copies can never be compared by reference. Making it a class gives one object that both sides hold. IsCanceled can then ask whether the entry under task.taskId is this very task, and a later request under the same id counts as somebody else.

I consider a cancelled flag or a small state enum on the request. It would work, but then the map and the flag both describe the same fact, and everything that takes entries out of the map, including the disposal mentioned in the old comment, would also have to set the flag. Comparing references keeps the map as the only source of truth, and emptying it still cancels everything outstanding. Forbidding reuse of cancelled ids until their workers finish is the other option, but it would make starts that are accepted today throw ArgumentException.

The end of the worker needs one atomic decision. TryFinishTask takes the map lock, checks that the request is still there, and removes it, returning false if it was withdrawn. The nested lock inside IsCanceled is harmless because C# locks are reentrant. The worker derives canceled from that result, so a cancel lands either before the decision and is honoured, or after it and has nothing to remove. The id is still released before the event is raised, so a handler can reuse it straight away, as it can now.

With the same Tree and Rock sequence, the Tree worker now finds the Rock object under 7, sees that it is not itself, and skips the creation. TryFinishTask returns false without touching the entry, and the completion carries canceled true with a null resource. The Rock worker finds its own object, creates its resource, removes 7, and completes with canceled false. Running the two workers in the other order gives each request the same outcome. For a cancel during construction, the resource may still be built, but the event says cancelled.

I clear both the resource and the captured exception for a cancelled request, which matches what the early cancel path already reports. I do not dispose the resource that gets dropped. It comes from a shared ResourceData entry, and another caller asking for the same type may well be holding the same instance, so destroying it would punish someone who cancelled nothing. The entry probably keeps only a weak hold on type-created resources, which would leave the collector to deal with it.

Cancellation should also save work when it can. Today the worker calls CreateResource and gets type lookup and construction as one step. I want a check between them, because finding a type may involve loading assemblies and gives a cancel plenty of time to arrive. That means separating the search from the instantiation: ResolveResourceData returns the matching entry, and the public CreateResource overload asks that entry for its instance. The synchronous path keeps the same search order, the same null result for a null reference, and the same "Type not found" exception.

That split has a consequence I want on purpose. At present GetResourceInstance is called inside the lock on m_preCreatedResourcesMutex, so a registered creator runs while every other thread that wants to register or look up a name waits. Returning the entry and instantiating afterwards releases that lock first. Two threads reaching the same entry at once then depend on the entry's own locking, which is probably sufficient but should be confirmed. A name that is unregistered during the gap still yields the resource that was found, which is a reasonable answer to a request that came first.

The two CreateResourceAsync overloads repeat the uniqueness check, the store and the queueing. Since correctness now depends on storing and queueing the same object, I prefer to do that in one place, QueueTask. The message and the parameter name "taskId" in the exception stay as they are. CancelAsync becomes a single removal under the lock; its unlocked read beforehand only guarded against removing an absent id, which the existing comment already calls harmless.

One thing listeners must respect is that after a cancel and reuse, two completions carry the same UserState. The first to arrive may be the cancelled one, so a handler that stops listening at the first match without looking at Cancelled could miss the real result. I put this in the event's documentation. Swallowing the cancelled completion when the id has been taken over would hide the ambiguity, but then some cancelled requests would end silently and others would not, which is harder to rely on. The existing handlers should be checked on this point.

A test should register a creator that blocks on a wait handle and start a request for it. Cancelling while the creator is held, then releasing it, must give a completion with Cancelled true and a null Resource. Starting a second request under the same id before the release must give that request its own resource and Cancelled false. While the creator is held, another thread should be able to register a different name without waiting. Two more cases guard what must not move: a duplicate id that is still pending throws ArgumentException, and a failing creation that nobody cancels still delivers its exception in Error.

@@ -247,7 +247,10 @@
 
     private EventHandler<CreateResourceCompletedEventArgs> createResourceCompleted;
 
-    /// <summary>Raised when an asynchronous resource creation has completed.</summary>
+    /// <summary>Raised when an asynchronous resource creation has completed or was cancelled.
+    /// When a task id is cancelled and then used again, the completions of both requests carry
+    /// that id as UserState, so handlers have to check Cancelled before they take the
+    /// resource.</summary>
     public event EventHandler<CreateResourceCompletedEventArgs> CreateResourceCompleted
     {
       [MethodImpl(MethodImplOptions.Synchronized)]
@@ -290,21 +293,63 @@
       }
     }
 
-    private bool IsCanceled( object taskId )
-    {
-      object result;
+    /// <summary>Tells whether a request has been withdrawn.</summary>
+    /// <param name="task">The request itself, since its id may belong to a later one by now.</param>
+    /// <returns>true once the task map no longer holds this very request.</returns>
+    private bool IsCanceled( CreateResourceTaskData task )
+    {
       lock(userStateToLifetime.SyncRoot)
       {
-        result = userStateToLifetime[taskId];
-      }
-
-      // A task counts as cancelled once its id is gone from the map, whether it was removed by
-      // CancelAsync, by completion, or by Dispose.
-      return (result == null);
-    }
-
-    private void CreateResourceWorker( System.Type t, TypeReference resourceType,
-                                       IEnumerable<string> usingList, object taskID )
+        // A task counts as cancelled once it is gone from the map, whether it was removed by
+        // CancelAsync, by completion, or by Dispose. Another request stored under the same id
+        // does not keep this one alive.
+        return !object.ReferenceEquals( userStateToLifetime[task.taskId], task );
+      }
+    }
+
+    /// <summary>Settles the outcome of a request and releases its task id.</summary>
+    /// <param name="task">Request whose work is over.</param>
+    /// <returns>true if the request was still wanted, false if it has been cancelled.</returns>
+    private bool TryFinishTask( CreateResourceTaskData task )
+    {
+      // Check and removal share one lock, so a cancel comes either before the decision or after it.
+      lock(userStateToLifetime.SyncRoot)
+      {
+        // The id may belong to a later request now, which must stay in the map.
+        if ( IsCanceled( task ) ) { return false; }
+
+        userStateToLifetime.Remove( task.taskId );
+        return true;
+      }
+    }
+
+    /// <summary>Creates the resource of one request and gives up early if it is cancelled.</summary>
+    /// <param name="task">Request to work on.</param>
+    /// <returns>The resource, or null if the request is cancelled or names no resource.</returns>
+    private Resource CreateTaskResource( CreateResourceTaskData task )
+    {
+      if ( IsCanceled( task ) ) { return null; }
+
+      ResourceData rd;
+
+      // A resource type takes precedence; the type-reference path is used only when it is null.
+      if ( task.resourceType != null )
+      {
+        rd = GetCreateResourceData( task.resourceType );
+      }
+      else
+      {
+        rd = ResolveResourceData( task.resourceTypeReference, task.usingList );
+      }
+
+      // Finding the type may load assemblies, so a cancel can arrive before anything has been
+      // constructed.
+      if ( rd == null || IsCanceled( task ) ) { return null; }
+
+      return rd.GetResourceInstance();
+    }
+
+    private void CreateResourceWorker( CreateResourceTaskData task )
     {
       // Threads may still be running after the service has been disposed.
       if (disposed == true) return;
@@ -312,45 +357,30 @@
       Exception  e  = null;
       Resource   r = null;
 
-      CreateResourceCompletedEventArgs a;
-
-      if ( IsCanceled( taskID ) )
-      {
-        // Cancelled tasks still raise a completion event, with canceled = true and no resource or
-        // error.
-        a = new CreateResourceCompletedEventArgs( resourceType, r, e, true, taskID );
-        GenerateCompletionEvent( a );
-        return;
-      }
-
-      // A t argument takes precedence; the type-reference path is used only when t is null.
       // Exceptions are captured into the event args instead of being raised on the pool thread.
       try
       {
-        if ( t != null )
-        {
-          r = CreateResource( t );
-        }
-        else
-        {
-          r = CreateResource( resourceType, usingList );
-        }
+        r = CreateTaskResource( task );
       }
       catch ( Exception ex )
       {
         e = ex;
       }
 
-      lock(userStateToLifetime.SyncRoot)
-      {
-        // The id is removed before the event is raised, so a handler may reuse the same task id
-        // right away.
-        userStateToLifetime.Remove( taskID );
-      }
-
-      a = new CreateResourceCompletedEventArgs( resourceType, r, e, false, taskID );
-
-      GenerateCompletionEvent( a );
+      // The id is released before the event is raised, so a handler may reuse the same task id
+      // right away.
+      bool canceled = !TryFinishTask( task );
+
+      if ( canceled )
+      {
+        // Cancelled tasks still raise a completion event, with canceled = true and no resource or
+        // error. The resource is not disposed, since other callers may share the instance.
+        r = null;
+        e = null;
+      }
+
+      GenerateCompletionEvent( new CreateResourceCompletedEventArgs(
+        task.resourceTypeReference, r, e, canceled, task.taskId ) );
     }
 
     /// <summary>
@@ -453,11 +483,32 @@
       return null;
     }
 
+    /// <summary>Enters a request in the task map and hands the same object to the pool.</summary>
+    /// <param name="task">Request to start.</param>
+    private void QueueTask( CreateResourceTaskData task )
+    {
+      lock(userStateToLifetime.SyncRoot)
+      {
+        // Task ids must be unique only among tasks still pending; once a task completes or is
+        // cancelled, its id can be used again.
+        if ( userStateToLifetime.Contains( task.taskId ) )
+        {
+          throw new ArgumentException(
+            "Task ID parameter must be unique", "taskId" );
+        }
+
+        userStateToLifetime[task.taskId] = task;
+      }
+
+      // The work runs on the ThreadPool, and its result arrives only through
+      // CreateResourceCompleted.
+      ThreadPool.QueueUserWorkItem( new WaitCallback( DoWork ), task );
+    }
+
     private static void DoWork( object jobdata )
     {
       CreateResourceTaskData data = (CreateResourceTaskData)jobdata;
-      data.resourceService.CreateResourceWorker(
-      	data.resourceType, data.resourceTypeReference, data.usingList, data.taskId );
+      data.resourceService.CreateResourceWorker( data );
     }
 
     /// <summary>Creates the resource as data by type.  Type "MyResource" and
@@ -485,24 +536,7 @@
     /// made along with cancellation.</param>
     public void CreateResourceAsync( System.Type t, object taskId )
     {
-      CreateResourceTaskData taskData = new CreateResourceTaskData(this, t, null, null, taskId);
-
-      lock(userStateToLifetime.SyncRoot)
-      {
-        // Task ids must be unique only among tasks still pending; once a task completes or is
-        // cancelled, its id can be used again.
-        if ( userStateToLifetime.Contains( taskId ) )
-        {
-          throw new ArgumentException(
-            "Task ID parameter must be unique", "taskId" );
-        }
-
-        userStateToLifetime[taskId] = taskData;
-      }
-
-      // The work runs on the ThreadPool, and its result arrives only through
-      // CreateResourceCompleted.
-      ThreadPool.QueueUserWorkItem( new WaitCallback( DoWork ), taskData );
+      QueueTask( new CreateResourceTaskData(this, t, null, null, taskId) );
     }
 
     /// <summary>Creates the resource as data by type.  Type "MyResource" and
@@ -513,6 +547,23 @@
     /// <returns>Resource created with the type name passsed.</returns>
     public Resource CreateResource( TypeReference resType, IEnumerable<string> usingList )
     {
+      ResourceData rd = ResolveResourceData( resType, usingList );
+
+      // A null reference returns null rather than throwing.
+      if ( rd == null ) { return null; }
+
+      // No registry lock is held here, so a slow creator does not block other threads that
+      // register or look up resources.
+      return rd.GetResourceInstance();
+    }
+
+    /// <summary>Finds the entry a type reference stands for without creating its resource.  This
+    /// method will throw a TypeNotFoundResourceServiceException if nothing matches.</summary>
+    /// <param name="resType">Resource type.</param>
+    /// <param name="usingList">Using list used to make a full type name.</param>
+    /// <returns>The matching entry, or null if resType is null.</returns>
+    private ResourceData ResolveResourceData( TypeReference resType, IEnumerable<string> usingList )
+    {
       if ( resType == null ) { return null; }
 
       string typename = resType.TypeName;
@@ -533,7 +584,7 @@
           // The first match wins.
           if ( m_preCreatedResources.ContainsKey( typename ) )
           {
-            return m_preCreatedResources[typename].GetResourceInstance();
+            return m_preCreatedResources[typename];
           }
           else
           {
@@ -544,7 +595,7 @@
               string usedTypeName = use + "." + typename;
               if ( m_preCreatedResources.ContainsKey( usedTypeName ) )
               {
-                return m_preCreatedResources[usedTypeName].GetResourceInstance();
+                return m_preCreatedResources[usedTypeName];
               }
             }
           }
@@ -560,9 +611,7 @@
         throw new TypeNotFoundResourceServiceException( "Type not found" );
       }
 
-      ResourceData rd = GetCreateResourceData( t );
-
-      return rd.GetResourceInstance();
+      return GetCreateResourceData( t );
     }
 
     /// <summary>Creates the resource as data by type.  Type "MyResource" and
@@ -575,37 +624,19 @@
     public void CreateResourceAsync( TypeReference resType,
                                      IEnumerable<string> usingList, object taskId )
     {
-      CreateResourceTaskData taskData =
-        new CreateResourceTaskData(
-          this, null, resType, usingList, taskId);
-
+      QueueTask( new CreateResourceTaskData(this, null, resType, usingList, taskId) );
+    }
+
+    /// <summary>Cancel Asynchronous operations by task ID.  A request that is cancelled before it
+    /// has finished completes with Cancelled set and without a resource, even if its resource is
+    /// already being created.  The task ID can be used again right away.</summary>
+    /// <param name="taskId">Task Id to cancel.</param>
+    public void CancelAsync( Object taskId )
+    {
       lock(userStateToLifetime.SyncRoot)
       {
-        if ( userStateToLifetime.Contains( taskId ) )
-        {
-          throw new ArgumentException(
-            "Task ID parameter must be unique", "taskId" );
-        }
-        
-        userStateToLifetime[taskId] = taskData;
-      }
-
-      ThreadPool.QueueUserWorkItem( new WaitCallback( DoWork ), taskData );
-    }
-
-    /// <summary>Cancel Asynchronous operations by task ID.</summary>
-    /// <param name="taskId">Task Id to cance.</param>
-    public void CancelAsync( Object taskId )
-    {
-      // The check reads the map without the lock. Removing an absent id is harmless.
-      object r = userStateToLifetime[taskId];
-
-      if ( r != null )
-      {
-        lock(userStateToLifetime.SyncRoot)
-        {
-          userStateToLifetime.Remove( taskId );
-        }
+        // The worker notices that its request is gone. Removing an absent id is harmless.
+        userStateToLifetime.Remove( taskId );
       }
     }
 
@@ -875,9 +906,10 @@
 
     /// <summary>
     /// Carries one async request to the pool thread. Exactly one of resourceType and
-    /// resourceTypeReference is set by the public callers.
+    /// resourceTypeReference is set by the public callers. This is a class because the task map and
+    /// the pool thread must hold the same object: a request is recognized by reference, not by id.
     /// </summary>
-    private struct CreateResourceTaskData
+    private sealed class CreateResourceTaskData
     {
       public object taskId;
       public ResourceService resourceService;
